UserPetData only tells the rest of the game about skin changes. When a pet is bought, loaded, synced, renamed, removed or cleared, nothing is announced, so any screen or object showing the player's pets has to poll or be refreshed by hand.

Let other code subscribe to pets becoming owned, pets no longer being owned, and pets being renamed. A load or a clear should be announced once, after it has been fully applied, and only for pets really affected. Removal listeners still need the lost pet's name and skin. Existing calls, saving and syncing must keep working as they do.

The class has exactly one outward signal today, OnActiveSkinChanged, which carries a pet id with the previous and the new skin id. Every other way the owned set changes is silent. LoadFromSave and LoadFromSync call TryAdd for each item and throw its result away. Add uses that result only to decide whether to save. SetName writes the new name and saves, RemovePet drops the entry, and Clear empties or filters the dictionary. Code that shows pets has no way to learn about any of this except by asking again.

That matters because these operations start far from whatever displays the pets. UserData adds a pet from a drop, loads from save data, merges a sync response and clears the set. Each of those places would otherwise have to know which views to refresh. The class that owns the data is the only spot every path goes through, so the announcement belongs here.

The first decision is where to raise the signal for additions. TryAdd is tempting because both loads and Add go through it, and one line there would cover them all. But it runs once per pet, inside the loop. A handler reacting to the first pet of a load would call GetAllEnabled and get a half-merged set, and a list view would rebuild once per pet. So TryAdd stays silent, its comment says so, and the callers announce when their operation is complete.

That makes the natural shape one notification carrying a list, not one per pet. Each load collects the ids for which TryAdd returns true and passes them on at the end. Suppose pet 3 is held and a sync brings 3, 4 and 6. Under the present lines 4 and 6 are added, 3 is ignored, and nobody is told. Under the new lines the set ends up identical, and subscribers get a single call with 4 and 6, at a moment when both are already held.

If the same sync arrives again, all three ids are held, TryAdd returns false each time and the collected list is empty. I want no call in that case, since a repeated sync that changes nothing should not make the interface redraw. The empty check sits in the two small private helpers that raise the events, so each operation does not need to repeat it.

Removal needs different data from addition. After an addition, a handler holding an id can ask for the name and skin. After a removal it cannot: the entry is gone, and the class no longer has that pet's own name or chosen skin. So the removal event hands over the SinglePetData objects themselves. That type is already public, and because the objects have left the dictionary by then, a handler writing to one cannot corrupt owned data. For additions I pass ids only, precisely because those objects are still live.

Both lists are handed out through AsReadOnly, typed as IList. Several handlers share the same argument, and a plain List would let one of them sort or empty it before the next one runs. The wrapper costs one small object per announcement and needs no extra using directive.

Clear deserves care. It would be neat to route both branches through one loop that removes entries one at a time, but the full branch calls _enabled.Clear() and I keep that call. A dictionary emptied entry by entry may reuse its freed slots in another order, and that could alter the order of the keys after the next load. Copying the values into the removed list first and then clearing gives the announcement its data without touching that. The filtered branch keeps its array copy and records each pair's value as it removes the key.

As an example, take a set of three pets where IsDonatPet accepts one. Clear(false) today leaves that one and says nothing. With the change it leaves the same one and makes one call with the other two, complete with names and skins. Clear() on the same set makes one call with all three, and on an empty set it makes none.

RemovePet currently calls Remove without looking at the outcome. To announce only real removals it has to fetch the entry first and return when there is none. An unknown id therefore still does nothing, and no exception appears. It does not save today, and I leave that alone, because a notification feature should not quietly change when data is written.

For renaming I follow the skin event's shape: pet id, old name, new name. If pet 4 is called Default and SetName(4, "Rex") is called, the present lines store the name and save; the new ones also report 4, Default and Rex in between. Calling it again with Rex still saves, as it does now, but announces nothing because the name is the same. A pet that is not held is not renamed and not announced, and the save still runs.

The order between announcing and saving is a choice in Add. The class summary describes skin changes as raising their event and then saving, so I do the same: the pet is in the dictionary, subscribers hear about it, then the save happens if needSave is true. Anything a handler adjusts in the user's data in response can then be part of the same save. The cost is that a throwing handler prevents that save, which is the same exposure the skin change has. Passing needSave as false suppresses the save only, never the announcement.

There are two things subscribers should know. UserData holds two instances of this class, pets and petsOldNames, and events belong to an instance, so listening to the first brings no noise from the second. Also, a Clear followed by a load is two operations and gives a removal call and then an addition call, even for pets present in both. Merging them into a net difference would need callers to mark the start and end of a group, which I think is too much machinery until somebody needs it. Listeners attached during start-up probably miss the first load and should read the current set once when they subscribe.

Tests should pin down the counts and the timing. A load with a mix of held and new ids gives one call with only the new ids, and GetAllEnabled inside the handler already contains all of them. A repeated load, an Add of a held id, a RemovePet of an unknown id and a Clear of an empty set give no call. Removal hands over the name and skin the pet had, both forms of Clear report exactly what they drop, and renaming to the same name stays silent while still saving. Running the same operations with no subscribers should leave the set just as it is left today.

@@ -2,8 +2,9 @@
  * Keeps the pets the player owns, keyed by pet id, with each pet's name and chosen skin. Save data
  * and server sync both go through the same private add routine, which ignores ids already held, so
  * loading merges into the current set instead of replacing it. Skin changes raise an event, then
- * save and request a sync, while name changes only save. Clear can keep the donat pets and drop
- * the rest.
+ * save and request a sync, while name changes raise their own event and only save. Pets that become
+ * owned or stop being owned are announced once per operation, after the whole operation has been
+ * applied, and only when the set really changed. Clear can keep the donat pets and drop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     /// Arguments are pet id, previous skin id and new skin id.
     /// </summary>
     public event Action<int, int, int> OnActiveSkinChanged;
+
+    /// <summary>
+    /// Argument is the ids of the pets that have just become owned, in the order they were added.
+    /// A load raises this once for all of its new pets; ids that were already held are left out.
+    /// </summary>
+    public event Action<IList<int>> OnPetsAdded;
+
+    /// <summary>
+    /// Argument is the pets that have just stopped being owned. They are no longer held when this is
+    /// raised, so their last name and skin have to be read from the argument.
+    /// </summary>
+    public event Action<IList<SinglePetData>> OnPetsRemoved;
+
+    /// <summary>
+    /// Arguments are pet id, previous name and new name.
+    /// </summary>
+    public event Action<int, string, string> OnNameChanged;
+
     private readonly Dictionary<int, SinglePetData> _enabled = new Dictionary<int, SinglePetData>();
 
     public class SinglePetData
@@ -37,26 +56,46 @@
     {
     }
 
+    /// <summary>
+    /// Merges the saved pets into the current set, then announces the ones that were not held before.
+    /// </summary>
     public void LoadFromSave(List<PetSaveData> list)
     {
+        var added = new List<int>();
         foreach (var petSaveData in list)
         {
-            TryAdd(petSaveData.id, petSaveData.name, petSaveData.skinId);
-        }
-    }
-
+            if (TryAdd(petSaveData.id, petSaveData.name, petSaveData.skinId))
+            {
+                added.Add(petSaveData.id);
+            }
+        }
+
+        AnnounceAdded(added);
+    }
+
+    /// <summary>
+    /// Merges the server's pets into the current set, then announces the ones that were not held
+    /// before.
+    /// </summary>
     public void LoadFromSync(SyncResponse.SyncGame.SyncGamePets[] list)
     {
+        var added = new List<int>();
         foreach (var item in list)
         {
-            TryAdd(item.id, item.petName, item.skinId);
-        }
+            if (TryAdd(item.id, item.petName, item.skinId))
+            {
+                added.Add(item.id);
+            }
+        }
+
+        AnnounceAdded(added);
     }
 
     /// <summary>
     /// Returns false and changes nothing when the id is already held. The first pet added while
     /// PetForLevel is below 1 becomes PetForLevel. A skinId of 0 is replaced with the pet's default
-    /// skin.
+    /// skin. Nothing is announced here: the caller does that once its whole operation is applied, so
+    /// that handlers never see a half-merged set.
     /// </summary>
     private bool TryAdd(int id, string name = "Default", int skinId = 0)
     {
@@ -79,6 +118,38 @@
 
         return true;
     }
+
+    #region Announce
+    /// <summary>
+    /// Raises OnPetsAdded once for the whole list; an empty list is not announced. Handlers get a
+    /// read-only view, so one of them cannot change what the next one receives.
+    /// </summary>
+    private void AnnounceAdded(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        if (OnPetsAdded != null)
+            OnPetsAdded.Invoke(ids.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Raises OnPetsRemoved once for the whole list; an empty list is not announced. The pets must
+    /// already be out of the dictionary, because handlers receive the data objects themselves.
+    /// </summary>
+    private void AnnounceRemoved(List<SinglePetData> removed)
+    {
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        if (OnPetsRemoved != null)
+            OnPetsRemoved.Invoke(removed.AsReadOnly());
+    }
+    #endregion
 
     #region Skins
     /// <summary>
@@ -132,11 +203,19 @@
     #region Add
     /// <summary>
     /// No skin id is passed, so the pet gets its default skin; saving happens only when the pet was
-    /// really added and needSave is true.
+    /// really added and needSave is true. A pet that was really added is announced before the save,
+    /// whatever needSave says.
     /// </summary>
     public void Add(int id, string name = "Default", bool needSave = true)
     {
-        if (TryAdd(id, name) && needSave)
+        if (!TryAdd(id, name))
+        {
+            return;
+        }
+
+        AnnounceAdded(new List<int> { id });
+
+        if (needSave)
         {
             UserData.Instance.Save();
         }
@@ -167,11 +246,18 @@
     #endregion
 
     #region Set Name
+    /// <summary>
+    /// Only an owned pet is renamed, and only a name that differs from the current one is announced;
+    /// the save runs in every case.
+    /// </summary>
     public void SetName(int id, string name)
     {
         if (IsEnabled(id))
         {
+            string oldName = _enabled[id].name;
             _enabled[id].name = name;
+            if (oldName != name && OnNameChanged != null)
+                OnNameChanged.Invoke(id, oldName, name);
         }
         UserData.Instance.Save();
     }
@@ -201,30 +287,51 @@
     #endregion
 
     #region RemovePet
+    /// <summary>
+    /// Announces the pet as removed when it was held and does nothing otherwise; nothing is saved
+    /// here.
+    /// </summary>
     public void RemovePet(int petId)
     {
+        SinglePetData p = null;
+        _enabled.TryGetValue(petId, out p);
+
+        if (p == null)
+        {
+            return;
+        }
+
         _enabled.Remove(petId);
+        AnnounceRemoved(new List<SinglePetData> { p });
     }
     #endregion
 
     #region Clear
     /// <summary>
     /// With false, only ids that IsDonatPet rejects are removed; the pairs are copied to an array
-    /// first because removing from a dictionary while enumerating it throws.
+    /// first because removing from a dictionary while enumerating it throws. All dropped pets are
+    /// announced together at the end.
     /// </summary>
     public void Clear(bool clearDonatPets = true)
     {
         
+        var removed = new List<SinglePetData>();
         if (clearDonatPets)
+        {
+            removed.AddRange(_enabled.Values);
             _enabled.Clear();
+        }
         else
         {
             var petIdsForRemove = _enabled.Where(o => !IsDonatPet(o.Key)).ToArray();
             foreach (var valuePair in petIdsForRemove)
             {
                 _enabled.Remove(valuePair.Key);
+                removed.Add(valuePair.Value);
             }
         }
+
+        AnnounceRemoved(removed);
     }
     #endregion
 }
